A numbered stage used as an unlock condition counts as satisfied as soon as it has one cleared point, so designers cannot ask for more progress before something opens. Let the condition state how many cleared points are needed. Existing conditions and the stage number 0 rules must behave as today.

Set records only a number and a type, and the check on the stored stage's save record is 0 < saveData.ClearedPoint.Count. The threshold is therefore fixed: one cleared point is as good as five. An object meant to open after a stage has been worked through more thoroughly has no way to express that, because nothing in the condition carries an amount.

The amount belongs with the rest of the condition, so I let Set take it as a third, optional argument that defaults to 1. Passing it to UnlockOnStage instead would make every caller that evaluates the lock know the rule, and that method already takes two booleans. The default keeps two-argument calls such as lockObject.Set(number, type) compiling, and for an integer count, 1 <= Count is the same test as 0 < Count. Because every call to Set writes the amount, a later two-argument call goes back to one point rather than inheriting an old requirement.

An amount of zero or less would let a record with no cleared points pass, which contradicts the idea of a cleared stage, so I raise such values to 1 with Mathf.Max. The null test stays in front, so a missing record still fails. Stage number 0 is decided by type rather than by the stored stage's own record, so the amount does not apply there; I say so beside the field. The header comment promises "at least one cleared point" and has to follow the new rule.

Take a stage whose record holds two cleared points. Today the test is 0 < 2 and it unlocks, whatever the designer wanted. With three points required, the test becomes 3 <= 2, so the unlocking branch is skipped; at three points, 3 <= 3 passes. With no amount given, 1 <= 2 unlocks as before. Tests should pin down counts just below and at the requirement, the two-argument default, and a requirement of 0 against an empty record.

@@ -2,7 +2,7 @@
  * Holds one unlock flag and the stage it depends on. Set stores that stage's number and type. Lock
  * and Unlock write the flag directly, while UnlockOnStage computes it from SaveDataObject, returns
  * it, and handles stage number 0 by its type. Any other number unlocks when the stored stage has a
- * save record with at least one cleared point.
+ * save record with at least as many cleared points as Set asked for, which is one by default.
  */
 using UnityEngine;
 
@@ -16,11 +16,19 @@
     /// </summary>
     private StageData unlockable_stage = new StageData();
 
-    // ステージ解放条件を指定
-    public void Set(int number, STAGE_TYPE type)
+    /// <summary>
+    /// Cleared points the stored stage needs before it unlocks this object. Not used for stage
+    /// number 0, which is decided by its type.
+    /// </summary>
+    private int required_points = 1;
+
+    // ステージ解放条件を指定 (requiredPoints: 必要なクリアポイント数、最低1)
+    public void Set(int number, STAGE_TYPE type, int requiredPoints = 1)
     {
         unlockable_stage.Number = number;
         unlockable_stage.Type = type;
+        // A stage without any cleared point never counts as cleared.
+        required_points = Mathf.Max(1, requiredPoints);
     }
 
     // アクセスプロパティ
@@ -108,8 +116,8 @@
 
         SaveData saveData = SaveDataObject.Get_Stage_Data(unlockStage);
 
-        // 解放条件に記載されたステージが存在するかつ正しくクリアしているならば解放
-        if (null != saveData && 0 < saveData.ClearedPoint.Count)
+        // 解放条件に記載されたステージが存在するかつ必要数のポイントをクリアしているならば解放
+        if (null != saveData && required_points <= saveData.ClearedPoint.Count)
         {
             isUnlocked = true;
             return true;
